BELLATORHistShortData cannot tell loading a row from editing one. Refilling an object through CopyRecord reports the old values as user changes, and null columns keep stale text. Setting a field to the text it already has counts as a change, while filling a blank column of a loaded row goes unreported.

Loading should report nothing, mirror the row (key kept if null, user and time blank), and leave the object untouched if a column has the wrong type. Only real edits should be reported, with an empty string for a blank old value. Callers also need GetEditedColumns() and GetLoadedValue(columnName) to compare with the loaded row.

The four editable setters, HistTag, GeneralDesc, EquipTag and HistDesc, all decide whether to call MarkForUpdation by one test: is the old value non-empty. That test stands in for a different question, namely whether this assignment is a user edit or part of filling the object. The comment in the HistTag setter says as much, since it explains that the first assignment is skipped, including the one CopyRecord makes on a fresh object. The guess holds for a fresh object and fails in most other situations.

The first failure is a refill. CopyRecord assigns through the property setters, so a second call on an object that already holds text looks exactly like a user typing over each field. Take an object with HistTag "A" and HistDesc "pump", refilled from a row with HistTag "B" and a null HistDesc. Today MarkForUpdation receives "A" for HistTag although nobody edited anything, and HistDesc is skipped because the column is DBNull, so "pump" survives from the earlier row.

The second failure is the opposite one. A row is loaded with a null HistDesc and the user types "pump". The backing field is null, the test is false, and MarkForUpdation is never told. The third is smaller: assigning "A" over "A" is reported as a change, which is probably common when a screen writes every bound field back whether or not it was touched.

All three have the same cause, so I want to settle it once. CopyRecord should write the backing fields of the editable columns directly, which means loading can never reach the tracking code. The setters then only see assignments made from outside, and they can apply a proper rule to them. The alternative is a flag that the setters check while a load is running, but it has to be reset even when a cast throws, and it keeps loading and editing tangled in the same path. Writing the fields avoids that state altogether.

The setters still need to know whether the object came from a row, because filling a blank means different things in the two cases. On a new object, the first text in each field is just the new record being composed, and staying silent there is the present behaviour that I want to keep. On a loaded object the same assignment is an edit. So I keep the texts of the four editable columns as CopyRecord last read them, in a table that is null until the first load. Its presence answers the question, and its contents serve the comparison callers need.

The rule then lives in one private method used by all four setters. If old and new text are the same, nothing is reported. If the old text is blank and the object was never loaded, nothing is reported. Otherwise MarkForUpdation gets the same kinds of arguments as today: the column name twice, the tick count and the previous text. For a blank previous value I pass an empty string and not null, because MarkForUpdation has only ever been handed non-null text from here, and I would rather not find out what it does with a null. That it accepts an empty string is probable, but it deserves a check in the base class.

I treat null and the empty string as the same text in that comparison. A text box bound to a null column typically writes back an empty string, and reporting that as an edit would bring back the noise I am trying to remove. The assignment itself still happens, so the property holds exactly what the caller gave it. Going from "A" to an empty string or to null is still reported, with "A" as the old value, as it is now.

With the new rule the examples come out right. The refill from "A" and "pump" to "B" and null reports nothing and leaves HistTag at "B" and HistDesc at null. Typing "pump" into the blank HistDesc afterwards calls MarkForUpdation for HistDesc with an empty string. Setting HistTag to "B" again does nothing visible, and setting it to "C" reports "B".

For nulls in the row I distinguish the columns. The four editable ones become null, the value their fields start with. UserID and TimeID go to an empty string, again their starting value, so a first load gives the same result as before. The key is the exception: if HistTagUID is null I leave the current key alone, as today, because an object without a key is worse than one that keeps the key it has.

The cast to string throws when a column holds another type, and today that happens halfway through, leaving the object with some columns from the new row and some from the old. Since I am rewriting the method anyway, I read all seven columns into locals first and assign only afterwards. The same exception still reaches the caller, but the object and its remembered row are untouched. Reading through one small helper also means each column is fetched once and not twice.

On the public side, GetEditedColumns returns the names of editable columns whose text differs from the loaded row, and GetLoadedValue returns what the row held. This complements MarkForUpdation, which records steps: going from "A" to "B" and back to "A" on a loaded object gives two reports but no net difference, and the array is empty. I make these methods and not properties because the base class works from attributed properties, and an extra public property without attributes might probably turn up where only columns are expected. GetLoadedValue throws ArgumentException for a name that is not an editable column, once a row has been loaded; before that it returns null.

There are limits I accept. The remembered row changes only in CopyRecord, so after a save the comparison still refers to the old row until the object is filled again. Updating it in SetData would be wrong, since that only prepares parameters and the command may yet fail. Reports that earlier edits already passed to MarkForUpdation are also not withdrawn by a refill; whether the base class clears them elsewhere still has to be checked.

Compatibility looks good. BELLATORDataStore holds a BELLATORHistShortDatas field, and neither that type nor any existing member signature changes. Each load builds a new table and never alters the previous one, so if an object is ever copied shallowly the two copies cannot disturb each other. ArrayList and Hashtable need System.Collections, and they suit the untyped style of the file. The header comment, the one in the HistTag setter, the CopyRecord summary and the remark on nulls in SetData all need to say what now happens.

Tests should pin down a first load, a refill with a null in each column, a refill whose last column has the wrong type, and the setter cases: same text, blank to text on a loaded object, blank to text on a new one, and text to blank. To observe the reports they need some way of seeing what MarkForUpdation received, which depends on what the base class offers. For the comparison methods, I would cover an edit that is undone by hand, an object never loaded, and an unknown column name after a load.

@@ -2,11 +2,14 @@
  * Maps one row of the HistData table onto an object and back. CopyRecord fills the properties from
  * a data record, and SetData fills command parameters from the properties, so both directions use
  * the same column names. The attributes on each property give the column name, key, display
- * settings and the user and time columns used by the base class. The editable string setters pass
- * the previous non-empty value to MarkForUpdation before overwriting it. BELLATORHistShortDatas is
- * a typed collection over these objects.
+ * settings and the user and time columns used by the base class. The editable string setters report
+ * real changes of text to MarkForUpdation before overwriting the old value; filling an object with
+ * CopyRecord is not a change and reports nothing. The texts of the last row read are remembered, so
+ * a caller can ask which editable columns differ from it. BELLATORHistShortDatas is a typed
+ * collection over these objects.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
@@ -31,6 +34,12 @@
 		private string _userID= "";
 		private string _timeID= "";
 
+		/// <summary>
+		/// Texts of the editable columns as CopyRecord last read them, by column name. It is null
+		/// until the object is filled from a row. Each load builds a new table.
+		/// </summary>
+		private Hashtable _loadedValues;
+
 		#region Constructors
 
 		/// <summary>
@@ -45,6 +54,68 @@
 		}
 		#endregion
 		
+		#region Change tracking
+
+		/// <summary>
+		/// Names of the editable columns whose text differs from the row CopyRecord last read. The
+		/// array is empty when nothing differs and when the object was never filled from a row.
+		/// This is a method because the base class works from the attributed properties.
+		/// </summary>
+		public string[] GetEditedColumns()
+		{
+			ArrayList edited = new ArrayList();
+			AddIfEdited(edited, "HistTag", _histTag);
+			AddIfEdited(edited, "GeneralDesc", _generalDesc);
+			AddIfEdited(edited, "EquipTag", _equipTag);
+			AddIfEdited(edited, "HistDesc", _histDesc);
+			return (string[]) edited.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Text an editable column held in the row CopyRecord last read. It is null when the column
+		/// was null there, and for any name when the object was never filled from a row.
+		/// </summary>
+		public string GetLoadedValue(string columnName)
+		{
+			if (_loadedValues == null) return null;
+			if (!_loadedValues.ContainsKey(columnName))
+			{
+				throw new ArgumentException("Not an editable column: " + columnName, "columnName");
+			}
+			return (string) _loadedValues[columnName];
+		}
+
+		private void AddIfEdited(ArrayList edited, string columnName, string currentValue)
+		{
+			if (_loadedValues == null) return;
+			if (!SameText((string) _loadedValues[columnName], currentValue)) edited.Add(columnName);
+		}
+
+		/// <summary>
+		/// Called by the editable setters before they overwrite the old value.
+		/// </summary>
+		private void TrackEdit(string columnName, string oldValue, string newValue)
+		{
+			if (SameText(oldValue, newValue)) return;
+			if (oldValue == null || oldValue == "")
+			{
+				// The first text given to a new object is not a change, but filling a blank column
+				// of an existing row is one.
+				if (_loadedValues == null) return;
+				oldValue = "";
+			}
+			MarkForUpdation(columnName, columnName, DateTime.Now.Ticks, oldValue);
+		}
+
+		// Null and the empty string both count as blank.
+		private static bool SameText(string first, string second)
+		{
+			if (first == null) first = "";
+			if (second == null) second = "";
+			return first == second;
+		}
+		#endregion
+
 		#region Properties
 
 		[
@@ -68,13 +139,9 @@
 			get{ return _histTag;}
 			set
 			{
-				// The old value is reported only when one was already set, so the first assignment
-				// is not recorded, including the one CopyRecord makes on a fresh object. A later
-				// change from "A" to "B" passes "A" with the current tick count.
-				if (_histTag != null && _histTag != "")
-				{
-					MarkForUpdation("HistTag", "HistTag", DateTime.Now.Ticks, _histTag);
-				}
+				// A change from "A" to "B" passes "A" with the current tick count. Assigning "A"
+				// again reports nothing, and CopyRecord does not come through here.
+				TrackEdit("HistTag", _histTag, value);
 				_histTag= value;
 			}
 		}
@@ -86,10 +153,7 @@
 			get{ return _generalDesc;}
 			set
 			{
-				if (_generalDesc != null && _generalDesc != "")
-				{
-					MarkForUpdation("GeneralDesc", "GeneralDesc", DateTime.Now.Ticks, _generalDesc);
-				}
+				TrackEdit("GeneralDesc", _generalDesc, value);
 				_generalDesc= value;
 			}
 		}
@@ -101,10 +165,7 @@
 			get{ return _equipTag;}
 			set
 			{
-				if (_equipTag != null && _equipTag != "")
-				{
-					MarkForUpdation("EquipTag", "EquipTag", DateTime.Now.Ticks, _equipTag);
-				}
+				TrackEdit("EquipTag", _equipTag, value);
 				_equipTag= value;
 			}
 		}
@@ -116,10 +177,7 @@
 			get{ return _histDesc;}
 			set
 			{
-				if (_histDesc != null && _histDesc != "")
-				{
-					MarkForUpdation("HistDesc", "HistDesc", DateTime.Now.Ticks, _histDesc);
-				}
+				TrackEdit("HistDesc", _histDesc, value);
 				_histDesc= value;
 			}
 		}
@@ -152,26 +210,47 @@
 		#region Methods 
 		
 		/// <summary>
-		/// Columns holding DBNull are skipped, so the matching property keeps its earlier value.
-		/// Any other value is cast to string, which throws if the column holds another type. Each
-		/// assignment goes through the property setter and so takes part in its change tracking.
+		/// Returns null for DBNull. Any other value is cast to string, which throws if the column
+		/// holds another type.
+		/// </summary>
+		private static string ReadString(IDataRecord drec, string columnName)
+		{
+			object val = drec[columnName];
+			if (val == System.DBNull.Value) return null;
+			return (string) val;
+		}
+
+		/// <summary>
+		/// Makes the object mirror the row. A null editable column becomes null, a null user or
+		/// time column becomes an empty string, and a null key leaves the current key in place.
+		/// Loading is not an edit, so the editable fields are written without their setters.
 		/// </summary>
 		public override void CopyRecord(IDataRecord drec)
 		{
-
-			if (drec["HistTagUID"] != System.DBNull.Value ) HistTagUID = (string) drec["HistTagUID"] ;
-
-			if (drec["HistTag"] != System.DBNull.Value ) HistTag = (string) drec["HistTag"] ;
-
-			if (drec["GeneralDesc"] != System.DBNull.Value ) GeneralDesc = (string) drec["GeneralDesc"] ;
-
-			if (drec["EquipTag"] != System.DBNull.Value ) EquipTag = (string) drec["EquipTag"] ;
-
-			if (drec["HistDesc"] != System.DBNull.Value ) HistDesc = (string) drec["HistDesc"] ;
-
-			if (drec["UID"] != System.DBNull.Value ) UserID = (string) drec["UID"] ;
-
-			if (drec["TID"] != System.DBNull.Value ) TimeID = (string) drec["TID"] ;
+			// All columns are read before anything is assigned, so a failing cast leaves the
+			// object as it was.
+			string histTagUID = ReadString(drec, "HistTagUID");
+			string histTag = ReadString(drec, "HistTag");
+			string generalDesc = ReadString(drec, "GeneralDesc");
+			string equipTag = ReadString(drec, "EquipTag");
+			string histDesc = ReadString(drec, "HistDesc");
+			string userID = ReadString(drec, "UID");
+			string timeID = ReadString(drec, "TID");
+
+			if (histTagUID != null) HistTagUID = histTagUID;
+			_histTag = histTag;
+			_generalDesc = generalDesc;
+			_equipTag = equipTag;
+			_histDesc = histDesc;
+			UserID = (userID == null) ? "" : userID;
+			TimeID = (timeID == null) ? "" : timeID;
+
+			Hashtable loaded = new Hashtable();
+			loaded["HistTag"] = histTag;
+			loaded["GeneralDesc"] = generalDesc;
+			loaded["EquipTag"] = equipTag;
+			loaded["HistDesc"] = histDesc;
+			_loadedValues = loaded;
 
 		}
 
@@ -210,7 +289,8 @@
 				}
 				
 				// Null values are turned into DBNull so the provider sends a database null. This
-				// covers properties never set and unmatched parameters that had no value.
+				// covers properties never set, editable columns that were null in the row last read
+				// and not filled since, and unmatched parameters that had no value.
 				if (iparam.Value == null) iparam.Value = System.DBNull.Value;
 
 			}
